The Twillight Temple result window only behaves when it shows a single result in its lifetime. If a second result reaches the same window, the exit countdown runs too fast and can keep requesting to quit afterwards, the earlier reward items stay in the grid beside the new ones, and the earlier effect stays on. Each result should be presented on its own, with its own countdown, rewards and effect, whichever outcome came before. An empty success message should leave the current view alone, and leaving should stop the countdown at once.

InitFail and F_Refresh both assume that they work on an untouched window. Each one writes its view, starts a timer and turns on its effect, and neither looks at what the window may already be doing. Nothing in the class forbids a second call, and the network logic calls F_Refresh through ShowInWin each time it shows a win. Whether ShowInWin reuses a window that is still open still has to be checked, but it probably does, and the window should cope either way.

The timer is the worst part. Both methods assign the result of AddTimer straight to m_Timer, so a second call overwrites the id of a timer that is still running. From then on ClearTimer cannot reach the first timer, because it only deletes the id it finds in m_Timer and then sets that field to 0. OnDestroy relies on the same field, so its promise that OnTimer cannot run against a destroyed window fails for the lost timer.

Take a q_finish_countdown of 15000 and two successes a few seconds apart. The second call sets m_CountDown back to 15, but two timers now lower it every 1000 ms. The fifteen ticks are used up in roughly seven or eight seconds instead of about fifteen. At zero, ClearTimer deletes only the later timer. If the earlier one is still alive, its next tick takes the count to -1, passes the m_CountDown <= 0 test and sends another quit request, and so on every second. With the new code the first timer is deleted before the second starts, so one timer makes fifteen ticks and leaves once.

The rewards have the same flaw in a more visible form. InitItems parents every clone to m_Grid and appends to m_Items, and it never takes anything out first. Three items from one result followed by two from the next leave five clones in the grid and five entries in the list that the animation walks. After the change, the same sequence gives two clones and two entries, because the earlier clones are taken down before InitItems runs again.

Effects are a smaller case. InitFail turns m_FailEff on and nothing in F_Refresh turns it off, and the reverse holds for m_SuccessEff. Hiding the other view may hide its effect too, but that depends on how the prefab is nested, which still has to be checked. I prefer to switch both off explicitly and let each entry point turn its own on afterwards, as it does now. A repeat of the same outcome then also switches its effect off and on again.

The cure is one shared opening step, BeginResult, which takes down the earlier presentation and then selects the view. I considered calling ClearTimer at the top of both methods and clearing the list in InitItems. That fixes the count, but it scatters the cleanup, and a failure that follows a success would still leave the old rewards and the pending OnStartAnim call behind. Since both outcomes need the same clean start, one method that both go through is harder to get wrong.

Order matters inside that step. While an earlier countdown is running, its last number stands in one of the two exit labels, and success says which one. So the label is emptied before success takes its new value, and only when m_Timer is not 0. A window with no countdown running keeps whatever text its labels have. Without this, a following result with no configured countdown would show a frozen number that no longer means anything.

Clearing the grid needs care because Destroy only takes effect at the end of the frame, while InitItems calls Reposition in the same call. If the old clones were still children at that moment, the grid would probably reserve cells for them. I therefore deactivate each clone and detach it before destroying it. Deactivation should also stop a tween in progress, since tweens of this kind run from component updates; how DungeonDoneItem drives its own is worth a look.

The list of DungeonDoneItem components is not enough to find the clones. InitItems parents a clone to the grid even when it has no such component, and those never enter m_Items. A separate list of the cloned objects covers both kinds. Destroying every child of m_Grid would be shorter, but it could also destroy something the prefab keeps there on purpose, perhaps the item template itself, which InitItems has to activate after cloning.

The null case in F_Refresh deserves a decision. Today success becomes true before the early return. If a failure is on screen with its countdown running, a null message sends the following ticks to m_LblSuccessExit in the hidden view, and the visible fail label stops moving. Moving the assignment behind the null check keeps the fail view intact. The player-die alert still closes in both cases, and the comment there has to say what now holds.

The countdown setup stands twice, once per outcome, with the same lookup, the same division by 1000 and the same AddTimer arguments. Since this is precisely the code that loses the timer id, I fold it into one StartCountDown that both methods call after BeginResult. The condition stays the same, so a missing config row or a value that is not above 0 still gives no countdown. The first result on a fresh window therefore counts as it does today.

Leaving has a gap of its own. OnClickExit sends the quit request and closes, but the timer keeps running until OnDestroy, and if closing only hides the window, or destroys it late, the countdown can reach zero and send a second request. OnClickExit now drops the timer first. OnTimer then needs neither its own ClearTimer nor its second OnClickCloseBtn, because OnClickExit already does both. A plain close that bypasses OnClickExit still depends on OnDestroy, as it does now.

Two things need a check outside the code. A success now touches m_FailEff and a failure touches m_SuccessEff, so both must be assigned in the prefab; m_SuccessGo and m_FailGo already carry that requirement. Calling ClearTimer with m_Timer at 0 is nothing new, since it already happens when the countdown has ended and OnDestroy follows, so DelTimer probably ignores an id of 0.

Tests should pin the sequences rather than the single calls. Two successes in a row should leave one live timer, only the second set of clones under the grid, and a full fifteen ticks for 15000. A success followed by InitFail should leave no clones, no success effect and ticks in m_LblFailExit, and the reverse order should mirror that. A null message during a failure should leave the fail label counting. Pressing exit in mid-countdown should yield exactly one quit request, however long one waits afterwards.

@@ -20,6 +20,11 @@
 namespace MU.UI{
 	public class WinTwillightTempleDone : Core.Panel.BaseWindow {
 		private List<DungeonDoneItem> m_Items = new List<DungeonDoneItem>();
+		/// <summary>
+		/// Every clone parented to the grid for the current result, including clones without a
+		/// DungeonDoneItem component.
+		/// </summary>
+		private List<GameObject> m_ItemObjs = new List<GameObject>();
 		[SerializeField]
 		private GameObject m_SuccessEff;
 		[SerializeField]
@@ -79,18 +84,72 @@
 			m_Timer = 0;
 		}
 		
+		/// <summary>
+		/// The exit label of the view that success selects.
+		/// </summary>
+		private UILabel GetExitLabel()
+		{
+			return success ? m_LblSuccessExit : m_LblFailExit;
+		}
+
+		/// <summary>
+		/// Takes down whatever an earlier result left in this window, then switches to the success
+		/// or the fail view. Both results go through here before they fill their view.
+		/// </summary>
+		private void BeginResult(bool isSuccess)
+		{
+			// A running countdown has its number in the label of the earlier view, so the label is
+			// emptied before success changes.
+			if(m_Timer != 0)
+				GetExitLabel().text = string.Empty;
+			ClearTimer();
+			CancelInvoke("OnStartAnim");
+			ClearItems();
+			m_SuccessEff.SetActive(false);
+			m_FailEff.SetActive(false);
+
+			success=isSuccess;
+			m_SuccessGo.SetActive(isSuccess);
+			m_FailGo.SetActive(!isSuccess);
+		}
+
+		private void ClearItems()
+		{
+			for (int i=0;i<m_ItemObjs.Count;++i){
+				GameObject itemObj = m_ItemObjs[i];
+				if(null!=itemObj){
+					// Destroy only takes effect at the end of the frame, so the clone is detached
+					// first to keep it out of the next Reposition.
+					itemObj.SetActive(false);
+					itemObj.transform.parent = null;
+					GameObject.Destroy(itemObj);
+				}
+			}
+			m_ItemObjs.Clear();
+			m_Items.Clear();
+		}
+
+		/// <summary>
+		/// Starts the exit countdown of the current dungeon, if it has one.
+		/// </summary>
+		private void StartCountDown()
+		{
+			CDungeonBase info = DBMgr.GetInstance().V_DungeonConfigDB.F_GetDungeonBaseInfoById(DungeonMgr.GetInstance().V_Model.V_CurTwDungeonId);
+			if(info != null && info.q_finish_countdown > 0){
+				// The config value is divided by 1000 and the timer ticks every 1000 ms, so 15000
+				// gives a 15-tick countdown.
+				this.m_CountDown = info.q_finish_countdown / 1000;
+				this.m_Timer = Core.Timer.TimerHeap.AddTimer(0, 1000, OnTimer, 0);
+			}
+		}
+
 		private void OnTimer()
 		{
 			m_CountDown--;
-			if(success)
-				m_LblSuccessExit.text = string.Format(Localization.Get("dungeon_exit"), m_CountDown);
-			else
-				m_LblFailExit.text = string.Format(Localization.Get("dungeon_exit"), m_CountDown);
+			GetExitLabel().text = string.Format(Localization.Get("dungeon_exit"), m_CountDown);
 			if (m_CountDown <= 0){
-				// The timer is removed before exiting so it cannot fire again.
-				ClearTimer();
+				// OnClickExit removes the timer and closes the window.
 				OnClickExit();
-				OnClickCloseBtn();
 			}
 		}
 		
@@ -105,6 +164,7 @@
 				ItemInfo info = items[i];
 				GameObject itemObj = GameObject.Instantiate(m_ItemPrefab);
 				if(null!=itemObj){
+					m_ItemObjs.Add(itemObj);
 					itemObj.SetActive(true);
 					itemObj.transform.parent = m_Grid.transform;
 					itemObj.transform.localScale=Vector3.one;
@@ -122,30 +182,20 @@
 		
 		public void InitFail()
 		{
-			success=false;
-			m_SuccessGo.SetActive(false);
-			m_FailGo.SetActive(true);
-			CDungeonBase info = DBMgr.GetInstance().V_DungeonConfigDB.F_GetDungeonBaseInfoById(DungeonMgr.GetInstance().V_Model.V_CurTwDungeonId);
-			if(info != null && info.q_finish_countdown > 0){
-				// The config value is divided by 1000 and the timer ticks every 1000 ms, so 15000
-				// gives a 15-tick countdown.
-				this.m_CountDown = info.q_finish_countdown / 1000;
-				this.m_Timer = Core.Timer.TimerHeap.AddTimer(0, 1000, OnTimer, 0);
-			}
+			BeginResult(false);
+			StartCountDown();
 			m_FailEff.SetActive(true);
 		}
 		
 		public void F_Refresh(ResTempleWinMessage info)
 		{
-			success=true;
-			// The player-die alert is closed and success is set even when info is null, because
-			// both happen before the early return.
+			// The player-die alert is closed even when info is null; the view that is showing then
+			// stays as it is.
 			Core.Panel.UIManager.GetInstance().F_CloseAlertType(EM_AlertType.AlertPlayerDie);
 			if(info == null) {
 				return;
 			}
-			m_SuccessGo.SetActive(true);
-			m_FailGo.SetActive(false);
+			BeginResult(true);
 			
 			m_TimeLabel.text = Util.F_Time2CNString( info.useSecondTime );
 			m_TimeLabel.transform.parent.gameObject.SetActive(true);
@@ -153,11 +203,7 @@
 			m_ExpLabel.transform.parent.gameObject.SetActive(true);
 			this.InitItems(info.itemInfos);
 			
-			CDungeonBase dungeonInfo = DBMgr.GetInstance().V_DungeonConfigDB.F_GetDungeonBaseInfoById(DungeonMgr.GetInstance().V_Model.V_CurTwDungeonId);
-			if(dungeonInfo != null && dungeonInfo.q_finish_countdown > 0){
-				this.m_CountDown = dungeonInfo.q_finish_countdown / 1000;
-				this.m_Timer = Core.Timer.TimerHeap.AddTimer(0, 1000, OnTimer, 0);
-			}
+			StartCountDown();
 			m_SuccessEff.SetActive(true);
 			EventMgr.GetInstance().RaiseEvent(EM_EventType.PlaySound.ToString(), EM_EventSoundType.DungeonDoneSuccess);
 			// Invoke finds the method by its name string, so renaming OnStartAnim would silently
@@ -194,7 +240,9 @@
 
 		public void OnClickExit()
 		{
-			// Sends the quit request, then closes the window.
+			// Removes the timer so the countdown cannot send a second quit request, then sends the
+			// request and closes the window.
+			ClearTimer();
 			DungeonMgr.GetInstance().V_NetLogic.F_ReqQuitDungeon();
 			OnClickCloseBtn();
 		}
